Building a lobby dice never considers that its parent transform may already have been destroyed. This can easily happen with the coroutine variant, where the parent may go away while the prefab is loading, and a dice is still created with nowhere to belong. No dice should be created in that case, in either variant, and callers should see the outcome they get when the prefab cannot be loaded. Passing no parent at all must keep working.

The coroutine variant waits on AsyncLoad and then goes straight to GameObject.Instantiate, GetComponent, InitDiceModel and SetParent. The only thing it checks after the wait is the prefab. The wait can span frames, though, and trParent was handed over before it began. If the screen owning that transform closes in the meantime, the instance is already in the scene by the time SetParent receives a dead transform. Unity probably treats that as no parent, so the dice ends up at the scene root, where nothing that cleans up the old screen will find it. The synchronous variant has no such wait, but it accepts an already destroyed transform just as readily.

A plain trParent == null test is tempting but too broad. Unity's overloaded comparison is true both for a destroyed object and for a literal null, and a literal null is a legitimate argument to SetParent that gives an unparented dice today. I want to reject only the destroyed case, so the test has to combine object.ReferenceEquals with the overloaded operator: a managed reference is still there, yet Unity reports the object as gone. Both variants need the same slightly odd expression, so it belongs in one small private helper with a comment explaining it.

Where the test sits matters more in the coroutine. Testing before the load would miss the very case that hurts, so it goes after the wait and directly before Instantiate, leaving nothing to clean up. Destroying the instance afterwards would also work, but InitDiceModel would have run for nothing. In the synchronous variant the test can come first and save the load too. There I log an error, because the caller handed over a dead transform; in the coroutine a closing screen is ordinary, so it ends quietly.

Take a parent destroyed during the load. Today the coroutine instantiates the prefab and initialises the dice; with the test, ReferenceEquals is false and trParent == null is true, so it stops with no instance and OnCreate is not called. With a literal null, ReferenceEquals is true, the helper returns false and the dice is built as before. A live transform fails the second half and also proceeds. One wrinkle is an unassigned inspector field, which in the editor can look like a destroyed object and would now be refused; that is a wiring mistake worth surfacing.

For callers, the synchronous method already documents null for an unloadable prefab, so null for a dead parent adds no new kind of result. LobbyRTMgr yields on the coroutine and passes a lambda; it still has to be checked that the code after that yield copes with the lambda never running, though a failed load already demands it. A play mode test should destroy the parent before the load completes and assert that no animator instance exists and the callback stayed silent, then repeat with a null parent and a live one and expect a dice both times.

@@ -94,11 +94,18 @@
 
     #region Other Game RT
     /// <summary>
-    /// Returns null when the animator prefab cannot be loaded. Otherwise the instance is
-    /// initialised with the dice model and placed under trParent at 0.85 scale, 0.1 units down.
+    /// Returns null when trParent has already been destroyed or the animator prefab cannot be
+    /// loaded. Otherwise the instance is initialised with the dice model and placed under trParent
+    /// at 0.85 scale, 0.1 units down. A null trParent leaves the instance without a parent.
     /// </summary>
     public static GameDiceAnimator_Double_Lobby CreateDiceModel_ForUI(string DiceModelName, Transform trParent)
     {
+        if (IsDestroyedParent(trParent))
+        {
+            common.log.error("GameDiceModel.CreateDiceModel_ForUI ---- Parent is already destroyed");
+            return null;
+        }
+
         GameObject GO_PRE_DiceAnimator = SingletonData<ResourceMgr>.Instance.Load<GameObject>(ResourceMgr.ResType.DICE_PREFAB, "DiceAnimator_Lobby");
         if (GO_PRE_DiceAnimator == null)
         {
@@ -116,12 +123,30 @@
         return Animator_DiceModel;
     }
 
+    /// <summary>
+    /// True only for a parent that was passed in but no longer exists. Unity's == also reports a
+    /// destroyed object as null, so the reference check keeps a plain null (no parent) apart.
+    /// </summary>
+    private static bool IsDestroyedParent(Transform trParent)
+    {
+        return !object.ReferenceEquals(trParent, null) && trParent == null;
+    }
+
+    /// <summary>
+    /// Ends without calling OnCreate when the animator prefab cannot be loaded, or when trParent
+    /// has been destroyed by the time the load finishes.
+    /// </summary>
     public static IEnumerator CreateDiceModel_ForUI_Async(string DiceModelName, Transform trParent, System.Action<GameDiceAnimator_Double_Lobby> OnCreate)
     {
         GameObject _diceAnimatorPrefab = null;
         // The coroutine waits on AsyncLoad, which hands the loaded prefab to the lambda.
         yield return SingletonData<ResourceMgr>.Instance.AsyncLoad<GameObject>(p => _diceAnimatorPrefab = p, ResourceMgr.ResType.DICE_PREFAB, "DiceAnimator_Lobby");
         if (_diceAnimatorPrefab == null)
+            yield break;
+
+        // The parent can go away while the load is pending, for example when its screen closes.
+        // Stopping before Instantiate leaves no stray dice in the scene.
+        if (IsDestroyedParent(trParent))
             yield break;
 
         GameObject _goDice = GameObject.Instantiate(_diceAnimatorPrefab);
